The palette has one colour for a toggle that is on and one for a toggle that is off, but nothing for a toggle the user cannot change. A locked toggle therefore looks usable, or each screen has to invent its own fade. Let callers get the right toggle colour from its on/off and enabled state, with on and off still distinguishable when disabled. Existing colours must stay as they are.

The palette describes toggles with two independent properties: BlueToggle, which is #0b538f, and GreyToggle, which is #aeb6c4. Neither takes any input, so the palette only offers raw values, and the rule that blue means on and grey means off lives with whoever reads them. The control with the hex option label already sets its background to one or the other itself. A third state, a toggle that is shown but cannot be changed, has no colour at all, and a screen that needs one has to make it up.

I want one member that takes the state and returns the colour. ToggleColor takes isOn, and isEnabled with a default of true, so the common call stays short. The obvious alternative is two more fixed hex properties for disabled on and disabled off. That doubles the toggle values to keep in step, and a later change to BlueToggle would leave its disabled partner behind. Deriving the disabled colour from the enabled one avoids this. Xamarin.Forms already has MultiplyAlpha on its colour type, so the fade needs no component arithmetic here.

The strength of the fade needs some care. Over white, an on toggle at 0.4 opacity lands near (157, 186, 210), which is uncomfortably close to the enabled grey of (174, 182, 196). At 0.5 it lands near (133, 169, 199), which separates better, so I choose 0.5 and keep it in a named private constant. The result is translucent, so its final look depends on what lies behind the toggle. That suits a disabled control, but on a dark page it still has to be checked by eye.

Today a screen with a disabled toggle that is on can only read BlueToggle and gets fully opaque #0b538f, the same as for a usable one. With the new member, ToggleColor(true) gives that same opaque blue, while ToggleColor(true, false) gives the same red, green and blue with alpha 0.5. For a toggle that is off, ToggleColor(false) equals GreyToggle, and ToggleColor(false, false) is #aeb6c4 at half opacity. BlueToggle and GreyToggle keep their names and values, so code that reads them directly gets what it gets now and can move over whenever it suits.

The comment at the top says that no member depends on another, so each value can be changed on its own. That stops being true, because changing either toggle colour now also changes what ToggleColor returns, so the comment has to name this one exception. A test should pin all four combinations of the two flags: the enabled ones equal to BlueToggle and GreyToggle, the disabled ones with the same red, green and blue and half the alpha, compared with a small tolerance because the components are floating point. It should also check that leaving out isEnabled means enabled.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's named colours as static members, each giving a Xamarin.Forms.Color made from a
- * hex string or taken from a built-in Xamarin.Forms value. Callers read them by name, and no
- * member depends on another, so each value can be changed on its own.
+ * hex string or taken from a built-in Xamarin.Forms value. Callers read them by name. Only
+ * ToggleColor depends on other members: it starts from BlueToggle or GreyToggle, so changing one
+ * of those changes its result too. Every other value can be changed on its own.
  */
 using Xamarin.Forms;
 
@@ -38,6 +39,31 @@
 			Xamarin.Forms.Color.FromHex("#0b538f");
 		public static Xamarin.Forms.Color GreyToggle => 
 			Xamarin.Forms.Color.FromHex("#aeb6c4");
+
+		/// <summary>
+		/// Share of its opacity that a toggle colour keeps while the toggle is disabled. A much
+		/// lower value makes a disabled blue toggle on white look like an enabled grey one.
+		/// </summary>
+		private const double DisabledToggleOpacity = 0.5;
+
+		/// <summary>
+		/// Gives the colour for a toggle's state: BlueToggle when it is on and GreyToggle when it
+		/// is off. A disabled toggle keeps the colour of its state but is faded, so whatever lies
+		/// behind it shows through.
+		/// </summary>
+		/// <param name="isOn">Whether the toggle is on.</param>
+		/// <param name="isEnabled">Whether the user can change the toggle.</param>
+		public static Xamarin.Forms.Color ToggleColor(bool isOn, bool isEnabled = true)
+		{
+			var color = isOn ? BlueToggle : GreyToggle;
+			if (isEnabled)
+			{
+				return color;
+			}
+
+			return color.MultiplyAlpha(DisabledToggleOpacity);
+		}
+
 		public static Xamarin.Forms.Color GreyText => 
 			Xamarin.Forms.Color.FromHex("#7e8294");
 		public static Xamarin.Forms.Color GreyBackground =>
